A property sync tells its caller only true or false. That hides most of what happened. True is returned even when deactivating local rows stopped halfway on an error, when the server sent no list and merging was skipped, or when duplicate local rows are left over after the cleanup. After a run, calling code should be able to read how many rows were inserted, updated, deactivated and removed as duplicates, how many duplicates remain, and whether merging was skipped or deactivation was cut short. What gets written locally and the true/false result must stay as they are.

Salvar answers with one bool, and its own doc comment says how little that bool means: false only when an exception escapes, with errors from deactivation swallowed. A caller that gets true therefore knows that inserts and updates did not throw, and not much else. I want the run to leave behind a small account of what it did, without touching the writes themselves.

Three different situations collapse into true today. Deactivation has a catch block with an empty body, so an error on one row ends the loop silently. A null server list skips merging and deactivation but still goes on to duplicate cleanup. And the cleanup picks one key per duplicated server id, the largest, so a server id held by more than two local rows is still duplicated afterwards. None of these is an exception that escapes, so none of them reaches the caller.

The obvious alternative is to change what Salvar returns, either an object in place of the bool or false for a swallowed deactivation error. I reject both. The calling code I know of constructs the service and chains Salvar directly, ignoring the result, so it would probably survive, but the documented meaning of the bool would change for anyone who does read it. A read-only property on the service, Resumo, adds the information and leaves the signature and the result alone. A caller that wants it only has to keep the instance in a variable.

I also consider fixing the underlying behaviours: carrying on after a failed deactivation, or deleting every surplus duplicate. Those change which local rows survive a sync, and that deserves its own decision. Reporting them first is safe, and it gives whoever takes that decision something to look at.

The counters have to be raised after each repository call returns, never before. If the server sends three rows, the first unknown locally, the second known, and the third makes Alterar throw, Salvar gives false today and nothing more. With the summary it still gives false, but Incluidas is 1 and Alteradas is 1, which is exactly what was written before the failure. Counting ahead of the call would claim a write that never completed.

Deactivation needs more care. The loop sets isativo to false and calls Alterar for every row it is handed, whether or not the row was already inactive. Because rows are kept and not deleted, one that left the server long ago probably comes back through this loop on every sync. Counting every pass would report the same old rows as freshly deactivated each time. So I read isativo before it is overwritten and count only rows that were not already false. The write itself still happens for all of them, as now. I compare with false explicitly, which holds whether the field is a plain or a nullable bool.

Take four rows to deactivate: the first active, the second already inactive, the third failing in Alterar, the fourth never reached. Under the present lines the error vanishes and, if the cleanup succeeds, the result is true. Under the new ones the result is still true, Desativadas is 1 and DesativacaoInterrompida is true. I use a flag here and not a failure count, because the loop stops at the first error and a count could never be more than one.

For duplicates I need the groups themselves as well as the chosen keys, so I materialise the groups first and select the largest propriedadeid from each afterwards. The keys passed to Excluir are the same, in the same order. The surplus is each group's size minus one, summed. With local rows 3, 9 and 12 on one server id, Excluir gets only 12 today and the caller hears true. With the summary, DuplicadasExcluidas is 1 and DuplicadasRestantes is 1, so it is plain that another run is needed. With just 3 and 9, the figures are 1 and 0.

The order matters here too. I set DuplicadasRestantes to the full surplus before calling Excluir and subtract only once that call has returned. If Excluir throws, Salvar returns false, DuplicadasExcluidas stays 0 and the remaining figure still shows the whole surplus. These numbers come from the snapshot taken in the constructor, so rows inserted during the same run are not among them, just as they are not candidates for deletion. The property's comment should say so, because otherwise the figure could be read as a fresh look at the store.

A skipped merge needs its own flag. Zero inserted, zero updated and zero deactivated could equally mean that the server sent an empty list and there was nothing active to switch off. MesclagemIgnorada is true only when the list is null. I set it right next to the reset at the top of Salvar, before the try, so it is right whichever way the method ends.

Each call to Salvar starts with a new summary object, so a second call does not add to the first one's totals, and a summary a caller has kept is not altered later. The constructor also creates one, so reading Resumo before any run gives zeros and not a null. The setters are internal, since only the sync should fill them in. One row can count both as deactivated and as a removed duplicate, because the two steps work from the same snapshot. I accept that: the numbers count operations, not distinct rows.

Tests should pin the cases where the bool says too little: a null list, a deactivation error in the middle of the loop, and three local rows on one server id, each returning true with the matching figures. One more should make an update fail after a successful insert and check that false comes with Incluidas at 1. Another should pass an already inactive row through deactivation and check that Alterar is still called while Desativadas stays 0. Last, a test that the keys handed to Excluir are unchanged guards the split of that query.

@@ -23,6 +23,12 @@
         private List<EducTurmaPessoaPropriedadeDTO> _listaPropriedadesDoRestful;
         private List<Propriedade> _propriedadesNoSqLite;
 
+        /// <summary>
+        /// What the most recent call to Salvar did. All counts are zero before the first call, and
+        /// after a call that returned false they cover only the writes that had completed.
+        /// </summary>
+        public PropriedadeSincronizacaoResumo Resumo { get; private set; }
+
         public PropriedadeSincronizarDoServidorParaAppService(PropriedadeRepository propriedadeRepository,
             List<EducTurmaPessoaPropriedadeDTO> listaPropriedadesDoRestful, int usuarioid)
         {
@@ -32,6 +38,7 @@
             // part of it, so in this run they are neither deactivated nor counted as duplicates.
             _propriedadesNoSqLite = propriedadeRepository.ObterTodos().Where(c => c.usuarioid == _usuarioid).ToList();
             _listaPropriedadesDoRestful = listaPropriedadesDoRestful;
+            Resumo = new PropriedadeSincronizacaoResumo();
         }
 
         private List<Propriedade> MontaListaParaDesativarQuandoNaoExisteMaisNoRest()
@@ -57,6 +64,7 @@
                     if (registroLocal == null)
                     {
                         _propriedadeRepository.Incluir(propriedadeNova);
+                        Resumo.Incluidas++;
                         continue;
                     }
 
@@ -64,6 +72,7 @@
                     // update the existing row instead of adding another.
                     propriedadeNova.propriedadeid = registroLocal.propriedadeid;
                     _propriedadeRepository.Alterar(propriedadeNova);
+                    Resumo.Alteradas++;
                 }
             }
             catch (Exception ex)
@@ -82,23 +91,36 @@
                     foreach (var item in propriedadeToDelete)
                     {
                         // Rows are deactivated, not deleted, so they stay in the local store.
+                        var estavaAtiva = item.isativo != false;
                         item.isativo = false;
                         _propriedadeRepository.Alterar(item);
+
+                        // Rows that were already inactive are written again, but only those that
+                        // were still active count as deactivated by this run.
+                        if (estavaAtiva)
+                        {
+                            Resumo.Desativadas++;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-
+                // The error stays swallowed; the summary is the only trace that the loop stopped.
+                Resumo.DesativacaoInterrompida = true;
             }
         }
 
         /// <summary>
         /// Returns false only if an exception escapes. A failed insert or update propagates and
-        /// yields false; errors while deactivating rows are still swallowed.
+        /// yields false; errors while deactivating rows are still swallowed, but they are flagged
+        /// in Resumo, which is started afresh on every call.
         /// </summary>
         public bool Salvar()
         {
+            Resumo = new PropriedadeSincronizacaoResumo();
+            Resumo.MesclagemIgnorada = _listaPropriedadesDoRestful == null;
+
             try
             {
                 // A null server list skips both merging and deactivation, but duplicate cleanup
@@ -123,13 +145,50 @@
             // For each server id held by more than one local row, only the row with the largest
             // local key is picked for deletion. For example, rows 3, 9 and 12 sharing one server
             // id yield only 12, so 3 and 9 remain.
-            var chosenPropriedadeToBeDeleted = _propriedadesNoSqLite
+            var gruposDuplicados = _propriedadesNoSqLite
                     .GroupBy(c => c.educturmapessoapropriedadeid)
                     .Where(c => c.Count() > 1)
+                    .ToList();
+
+            var chosenPropriedadeToBeDeleted = gruposDuplicados
                     .Select(c => c.Max(d => d.propriedadeid))
                     .ToList();
 
+            // The whole surplus counts as remaining until the deletion has gone through.
+            Resumo.DuplicadasRestantes = gruposDuplicados.Sum(c => c.Count() - 1);
+
             _propriedadeRepository.Excluir(chosenPropriedadeToBeDeleted);
+
+            Resumo.DuplicadasExcluidas = chosenPropriedadeToBeDeleted.Count;
+            Resumo.DuplicadasRestantes -= chosenPropriedadeToBeDeleted.Count;
         }
     }
+
+    /// <summary>
+    /// Outcome of one property sync. The numbers count operations, so a row that is deactivated
+    /// and then removed as a duplicate appears in both counts.
+    /// </summary>
+    public class PropriedadeSincronizacaoResumo
+    {
+        /// <summary>True when the server list was null, so nothing was merged or deactivated.</summary>
+        public bool MesclagemIgnorada { get; internal set; }
+
+        /// <summary>Server rows inserted locally.</summary>
+        public int Incluidas { get; internal set; }
+
+        /// <summary>Local rows overwritten with server values.</summary>
+        public int Alteradas { get; internal set; }
+
+        /// <summary>Local rows that went from active to inactive.</summary>
+        public int Desativadas { get; internal set; }
+
+        /// <summary>True when an error stopped the deactivation before its end.</summary>
+        public bool DesativacaoInterrompida { get; internal set; }
+
+        /// <summary>Duplicate local rows chosen and passed on for deletion.</summary>
+        public int DuplicadasExcluidas { get; internal set; }
+
+        /// <summary>Surplus rows still sharing a server id, judged by the initial snapshot.</summary>
+        public int DuplicadasRestantes { get; internal set; }
+    }
 }
